The terms page shows the licence text as one long scrolling block, in Slovak or English. Nothing gives a caller the ten numbered section headings on their own. So the page cannot offer an outline of the terms, and nothing can check that the two languages still line up section by section, even though the comments say edits must be mirrored. I want the terms to also supply their section headings, in the chosen language and in order, taken from the same fixed texts. The full text the page shows today must stay exactly as it is.

Today the class does one thing. `Body(bool english)` returns one of two raw string constants, `English` for true and `Slovak` for anything else. The window puts that string into `TermsBody.Text` each time Paint runs. Each text has a title line, an issuer line, ten numbered sections headed like "1. Súhlas" or "1. Consent", and a closing line. The headings exist only as lines inside the full text, so any other use of them means re-reading the text.

That is the gap. The Slovak constant's doc comment says its ten sections are mirrored one for one in the English constant, and that a change to one normally needs the same change in the other. That rule is only prose. No API exposes the structure, so a test cannot compare the two languages without copying parsing code into itself. A page that wants to show the headings as an outline, or list them above the scroll area, would have to split the text itself and would then own a format that belongs here.

I could write the headings out a second time as two hand-made arrays next to the constants. That would be the most literal "constant" solution, but it creates a third and fourth copy of each heading that can drift from the text the user actually reads. That is the same drift I want to guard against. Reading the headings out of the constants keeps one source of truth: whatever the text says is what the outline lists.

The parsing rule comes straight from how the text is written. A heading is a line that starts with one or more digits, then a dot, then a space. The title line starts with a letter. So do the issuer line, every body paragraph and the closing "CalneDex s.r.o.". The only digits inside body lines, such as the "14" in section 3, sit mid-line and never at the start. I count leading digits with `char.IsDigit`. I then require that at least one digit was found, that the next character is '.', and that a space follows. "10. Záver" passes with two digits. A plain "1." with nothing after it would not count, which is fine because no heading looks like that.

Line endings need care. A raw string literal keeps the line breaks of the source file, which may be CRLF on Windows. I split on '\n' and trim a trailing '\r' from each piece. That way the returned headings never carry a stray carriage return, whichever way the file is saved. The heading line itself is returned whole, number included, because the number is what a reader and a test both want to see.

The parsing runs once. Two `static readonly string[]` fields, `SlovakSections` and `EnglishSections`, are filled by a private `FindSections` helper the first time the class is touched. The constants are compile-time values, so they are ready before those fields initialise. The public method `Sections(bool english)` mirrors `Body`: true gives the English list and anything else gives the Slovak list. That matches the existing rule that Slovak is the default while `_english` starts false. It returns `IReadOnlyList<string>` so a caller cannot write into the shared arrays. That keeps the class free of mutable state, and the class summary needs rewording for that. The summary's claim that Body never builds text at runtime stays true. I add that the heading lists are read once from the constants and never change. The file header also gains a sentence about the new duty, and a `using System.Collections.Generic;` goes in for `List` and `IReadOnlyList`. If the project already has implicit usings, the line is redundant but harmless.

Some examples with the present texts. `Sections(true)` gives ten entries, from "1. Consent", "2. What is allowed" and "3. Trial and full license" through "10. Closing". `Sections(false)` gives "1. Súhlas" through "10. Záver". Today neither call exists, and the only way to get "4. One computer" is to scan the 2,000-odd characters `Body(true)` returns. `Body(true)` and `Body(false)` return exactly the same strings as before, so `TermsBody.Text = TermsText.Body(_english);` behaves as it does now.

The heading rule now constrains future text edits, and the comments must say so. If someone later writes a body line that starts with a number and a dot, such as a numbered sub-point, it will show up as a section. So I note on the Slovak constant that only section headings may begin with a number, a dot and a space. On the English constant I note that its headings follow the same form. The Slovak comment's mirroring sentence also gains a pointer: the heading lists are what a test can compare.

Edge cases are few because the inputs are fixed. An empty line splits to an empty string and fails the digit check. A line made only of digits fails because the index runs off the end before a dot is found, and the length check guards the lookups. The closing quotes of each raw literal sit on their own line and are not part of the content, so no trailing empty fragment causes trouble. With no third language there is no fallback beyond the existing true/false split.

A test should pin down several things. Both lists have ten entries. Entry i in each list starts with the same number followed by ". ". The first and last entries are the headings given above. No entry ends with '\r'. Each entry also occurs as a whole line in the matching `Body` result, which shows that the outline and the displayed text come from the same source. A further check that `Body` still returns the unchanged constants guards the existing caller.

@@ -1,13 +1,18 @@
 /*
  * Supplies the licence text for the terms page. It picks one of two fixed raw string literals
  * using the same English flag that drives every other caption. The window reads the text through
- * Body each time Paint runs, so a language switch swaps the whole text at once.
+ * Body each time Paint runs, so a language switch swaps the whole text at once. It also lists the
+ * numbered section headings of the same text, so the page can show an outline and a test can check
+ * that both languages still have matching sections.
  */
+using System.Collections.Generic;
+
 namespace CalneDex.Rmc260.Setup;
 
 /// <summary>
-/// Holds no state. Both texts are compile-time constants, so Body always returns one of two fixed
-/// strings and never builds text at runtime.
+/// Holds no mutable state. Both texts are compile-time constants, so Body always returns one of two
+/// fixed strings and never builds text at runtime. The section heading lists are read out of those
+/// constants once, when the class is first used, and never change afterwards.
 /// </summary>
 public static class TermsText
 {
@@ -22,11 +27,23 @@
     }
 
     /// <summary>
+    /// Returns the numbered section headings of the text Body returns for the same flag, in the order
+    /// they appear, for example "1. Consent" up to "10. Closing". As with Body, anything but true
+    /// gives the Slovak headings. The list is read-only and shared between calls.
+    /// </summary>
+    public static IReadOnlyList<string> Sections(bool english)
+    {
+        return english ? EnglishSections : SlovakSections;
+    }
+
+    /// <summary>
     /// Raw string literal whose content starts on the line after the opening quotes and ends before
     /// the closing ones. Because the closing quotes sit at the line start, no indentation is
     /// removed, and headings and blank lines appear exactly as written. Its ten numbered sections
     /// are mirrored one for one in the English constant, so a change to one normally needs the same
-    /// change in the other.
+    /// change in the other. Sections exposes the heading lines of both, so a test can confirm that
+    /// their count and numbering still agree. Only section headings may begin with a number, a dot
+    /// and a space, because that is how a line is recognised as a heading.
     /// </summary>
     private const string Slovak = """
 Licenčné podmienky programu RMC-260 DECK
@@ -69,7 +86,8 @@
     /// <summary>
     /// Same layout as the Slovak text, section for section. The terms page shows it in a wrapping
     /// TextBlock inside a ScrollViewer, so lines here can be any length and the whole text scrolls
-    /// when it is taller than the page.
+    /// when it is taller than the page. Its headings use the same number, dot and space form as the
+    /// Slovak ones, and no other line may start that way.
     /// </summary>
     private const string English = """
 License terms of RMC-260 DECK
@@ -108,4 +126,34 @@
 
 CalneDex s.r.o.
 """;
+
+    private static readonly string[] SlovakSections = FindSections(Slovak);
+
+    private static readonly string[] EnglishSections = FindSections(English);
+
+    /// <summary>
+    /// Collects every line that starts with one or more digits followed by a dot and a space. Lines
+    /// are split on line feeds and a trailing carriage return is dropped, so the headings come out
+    /// clean whatever line endings the source file uses.
+    /// </summary>
+    private static string[] FindSections(string text)
+    {
+        var headings = new List<string>();
+        foreach (var rawLine in text.Split('\n'))
+        {
+            var line = rawLine.TrimEnd('\r');
+            var digits = 0;
+            while (digits < line.Length && char.IsDigit(line[digits]))
+            {
+                digits++;
+            }
+
+            if (digits > 0 && digits + 1 < line.Length && line[digits] == '.' && line[digits + 1] == ' ')
+            {
+                headings.Add(line);
+            }
+        }
+
+        return headings.ToArray();
+    }
 }
